A speed button with a non-checkbox style only tells its parent about a click when the mouse button is released over it. That does not suit a button that drops down a menu or a picker, where people expect the reaction on the press, as checkbox-style speed buttons already give. Please let a program choose, per button, that the command goes out on the press. Each press should then send exactly one command, the release none, and the button should look pressed while the parent handles it. Buttons that do not ask for this must behave as they do today.

The two families of styles report a click at different moments. The checkbox branch of the press handling builds a WM_COMMAND from nID and hWnd and sends it to oParent at once. The other branch only sets the drawn state with BM_SETSTATE and turns MouseTrap on, and its comment says the command waits for OnMouseButtonUp. There the command goes out only if the 0x0004 bit, BST_PUSHED, is still set in nActive. Nothing lets a plain button choose the earlier moment.

Giving the button a checkbox style just to get the early command would be the wrong way round. The style decides how the control looks and, for the auto style, whether a check is toggled, while the need here is only about timing. So I add a boolean property, CommandOnPress, which is false unless someone sets it. The program declares speed buttons as fields and creates at least one with an owner and a resource ID, so a property set afterwards fits better than another constructor argument, and existing buttons keep the release behaviour.

Sending the command early and leaving the rest of the press path alone would not be enough. That path tracks the pointer under the mouse capture, and a handler that opens a popup menu takes the mouse for itself. The button would then probably never get its release and could stay drawn pressed. In the new mode I therefore take no capture at all: the button is drawn pressed, the command is sent, and the pressed state is cleared when the send returns. SendMessage is synchronous, so the button looks pressed exactly as long as the parent is busy with the command, which is also the usual look of a button with an open menu.

The release still needs attention. Usually it arrives after the pressed state is cleared, so the BST_PUSHED test fails and nothing is sent. But if the parent runs its own message loop while handling the command, the release can reach the button while the bit is still set. nActive then holds 0x0004 and the existing test alone would send a second command. The release must check the property as well as the bit.

Take a push-style button with nID 1042. Pressed, dragged outside and released, it sends nothing under the present lines, because OnMouseMove clears the pushed bit outside; pressed and released inside, it sends one command with wParam 1042 on the release. With CommandOnPress set, both gestures send one command with wParam 1042 on the press and none on the release. With the property left false, both give what they give now.

The command is built the same way in the checkbox branch and in the release handler, and the new mode would be a third copy. I move it into one private method, SendClickCommand, so that all three moments send the same wParam and lParam. The parent then cannot tell from the message which mode sent it, and its handlers need no change.

Two smaller points remain. A handler that destroys the button leaves the final BM_SETSTATE going to a window that is gone; Windows rejects a message to a dead handle, but how the wrapper's SendMessage takes it still has to be checked. And switching the property on while a button is already held down the ordinary way means that its release sends nothing, so it should be set when the button is created. I accept that rather than carry extra state for it. The file's opening comment describes when the command goes out, so it has to mention the new mode too.

A test should count WM_COMMAND messages at the parent. With the property false: none on the press, one on a release inside, none on a release outside. With it true: one on the press, none on either release, and still one in total when the parent pumps messages, including the release, during its handler. It should also check that the button is not drawn pressed once the handler returns, and that a checkbox-style button sends one command per press whatever the property says.

@@ -3,7 +3,8 @@
  * Checkbox styles toggle the check (auto style only) and send a WM_COMMAND to the parent straight
  * away. Other styles are drawn pressed on mouse down and follow the pointer while this window
  * holds the mouse capture; on mouse up they send the WM_COMMAND only if the button is still
- * pressed.
+ * pressed. With CommandOnPress set, these other styles send the WM_COMMAND on mouse down instead
+ * and never take the capture.
  */
 using System;
 using XSharp;
@@ -23,6 +24,24 @@
         private const uint WM_MOUSEACTIVATE = 0x0021;
         private const uint WM_COMMAND = 0x0111;
 
+        private bool lCommandOnPress = false;
+
+        // Set this for a button that opens a menu or the like: the command is then sent on mouse
+        // down instead of on mouse up. Checkbox styles always send it on mouse down and ignore this.
+        public bool CommandOnPress {
+            get { return this.lCommandOnPress; }
+            set { this.lCommandOnPress = value; }
+        }
+
+
+        private void SendClickCommand() {
+            // The command's wParam is just the control ID, with zero in the high word, and
+            // lParam is the button's handle.
+            uint nCommand = (uint) this.nID;
+            this.oParent.SendMessage(WM_COMMAND, (int) nCommand, (int) this.hWnd);
+        }
+
+
         public virtual void _ClickedButton() {
             uint nStyle;
 
@@ -36,12 +55,14 @@
                     else
                         this.SendMessage(BM_SETCHECK, 1, 0);
                 }
-                        uint nCommand;
-                // The command's wParam is just the control ID, with zero in the high word, and
-                // lParam is the button's handle.
-                nCommand = 0;
-                nCommand += (uint) this.nID;
-                this.oParent.SendMessage(WM_COMMAND, (int) nCommand, (int) this.hWnd);
+                this.SendClickCommand();
+            } else if (this.CommandOnPress) {
+                // The capture is not taken, so a menu that the parent opens from the command gets
+                // the mouse. The button stays drawn pressed until the parent has handled the
+                // command.
+                this.SendMessage(BM_SETSTATE, 1, 0);
+                this.SendClickCommand();
+                this.SendMessage(BM_SETSTATE, 0, 0);
             } else {
                 // Other styles are only drawn pressed here, and the command waits for
                 // OnMouseButtonUp, which also clears MouseTrap again.
@@ -96,11 +117,10 @@
                     // BST_PUSHED is still set only if the pointer was inside when the button was
                     // released, because OnMouseMove clears it outside; releasing outside sends no
                     // command.
-                    if ((nActive & 0x0004) != 0) {      // BST_PUSHED
-                        uint nCommand = 0;
-                        nCommand += (uint) this.nID;
-                        this.oParent.SendMessage(WM_COMMAND, (int) nCommand, (int) this.hWnd);
-                    }
+                    // With CommandOnPress the command went out on the press already, and a release
+                    // that arrives while the parent still handles it must not send a second one.
+                    if ((nActive & 0x0004) != 0 && !this.CommandOnPress)      // BST_PUSHED
+                        this.SendClickCommand();
                 }
                 return 0;
             } else
